Some deliveries on the user's two message routes are not settled properly. A blank notification goes back on the queue each time, so it can circulate forever. A blank text that reaches a handler is neither acknowledged nor rejected. When acknowledging fails after the alert has been queued, the same delivery is then rejected with requeue, so the user may see it twice.

Settle every delivery once. Blank messages should be rejected without requeue on both routes. Messages that could not be queued for display should still be requeued. A failed acknowledgement should surface to the subscription instead of becoming a rejection.

The job of these handlers is to turn a delivery into an alert and then tell the broker what became of it. With explicit acknowledgement, each delivery tag should get exactly one answer: an ack when the message has been handed on, or a nack that says whether it is worth trying again. The present lines break that rule in three ways, and the last two come from where the settling calls sit.

The first is the blank notification. When Msg is blank, the subscription calls Nack(deliveryTag, true), and its own comment says the broker puts the delivery back on the queue. Nothing changes the content in between, so the next delivery is just as blank and meets the same branch. For a Msg of three spaces with tag 12, the present lines give Nack(12, true), the message returns under some later tag, and the cycle repeats for as long as the user is connected. Requeueing only helps when the obstacle is temporary, and a blank body is not.

The second is inside the handlers. Both wrap their work in a check that the text is not blank, and that check has no else. A blank text therefore falls past everything: no ack, no nack, no exception. In HandleRabbitMessage, an empty text with tag 7 leaves tag 7 outstanding. The broker holds such a delivery as unacknowledged until the channel closes, and if a prefetch limit is configured it also takes up a slot. The notification route screens for blank text before calling its handler, so there the gap is mostly latent. The plain user-id route probably does not screen the text in the same way, which I still have to check, but the handler should be correct regardless.

The third is the catch. The Ack call sits inside the same try as the queueing of the alert, and the catch answers any exception with Nack(deliveryTag, repeateOnQueue). Take the text "hello" with tag 9 and an Ack that throws. By then the alert is already queued for the UI thread, so the user is going to see it, yet the code goes on to call Nack(9, true). If that nack gets through, the message is delivered again and shown a second time. The else branch has a milder form of the same flaw: if its own Nack throws, the catch sends a second one for the same tag.

What ties the last two together is that settling is mixed in with the work whose outcome it reports. I want the try to cover only the work, namely queueing the alert or telling the user the form isn't ready, and to record the outcome in a local flag. One decision after the try then picks Ack or Nack. The flag starts false and becomes true only once the alert has been queued, so any exception before that point leaves it false and leads to a nack, as today.

For blank text I add the missing else and have it set repeateOnQueue to false, so the shared nack at the end rejects the message without requeue. Reusing the parameter keeps one nack call instead of adding a separate branch with its own. In the subscription, the blank branch simply passes false. With tag 12 and three spaces the new lines give Nack(12, false), and with tag 7 and an empty text they give Nack(7, false). Neither goes back on the queue. If the queue has a dead-letter target configured, that is where such messages would end up, which is a reasonable place for them.

I considered acknowledging blank messages instead. That would also stop the loop, but it would tell the broker the message was processed, when in fact it was refused as useless. A nack without requeue is the more honest answer and still allows dead-lettering.

I also considered moving the Ack into the queued delegate, after the alert is shown, so that only a displayed message counts as done. That is a larger change of meaning: if the alert blocks until the user dismisses it, the ack would wait for the user, and settling would move onto the UI thread. The header describes the intended rule as acking once the alert is queued, and I keep it.

A failing Ack needs a deliberate choice. With the call outside the try, its exception leaves the handler and reaches the subscription callback. For "hello" with tag 9, the new lines attempt Ack(9) once, and the exception goes up without a nack following it. The usual reason for such a failure is a closed channel, and then the broker redelivers unacknowledged messages by itself, while a nack on that channel would probably fail too. I prefer letting the failure show over swallowing it. How the bus wrapper treats an exception from the callback still has to be checked.

The catch becomes empty apart from a comment. That is no quieter than before, since the present catch does not report the exception either. Its effect is still a nack with the caller's requeue choice, only issued after the block. The same holds if the alert about the form not being ready throws: the flag stays false and the message goes back for a later delivery.

Nothing changes for the forms that start the subscriptions. frm_main awaits CurrentUserSubscribers and GetNotificationByServerMirilorMarkazi from its loading and window code, and the signatures, routes and alert texts are untouched. The header comment does need correcting, because it says a nack follows when anything throws, and that stops being true for a failed ack.

A test with a fake bus that records calls should pin down four cases per handler: normal text on a ready form gives one Ack and no Nack, text on a form that isn't ready gives one Nack with requeue true, blank text gives one Nack with requeue false, and an Ack that throws gives no Nack and lets the exception out. One more on the notification subscription should check that a blank Msg is rejected with requeue false.

@@ -3,8 +3,10 @@
  * as an alert on the form's UI thread. Each delivery is then acknowledged, or rejected with a
  * nack. The constructor resolves the serializer and bus only when a pelvevio entry has ActiveWeb
  * set and the online-server check passes, and both subscription methods use _bus, so they depend
- * on that resolution. The two handlers share one pattern: ack once the alert is queued, nack when
- * the form has no handle yet or anything throws.
+ * on that resolution. The two handlers share one pattern and settle each delivery in one place:
+ * ack once the alert is queued, nack with the caller's requeue choice when the form has no handle
+ * yet or queueing the alert throws, and nack without requeue when the text is blank. A failing
+ * ack is not turned into a nack; it surfaces to the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,9 @@
                 }
                 else
                 {
-                    // A blank Msg is nacked with requeue true, so the broker puts the delivery
-                    // back on the queue.
-                    await _bus.Nack(deliveryTag, true);
+                    // A blank Msg would come back just as blank, so it is nacked with requeue
+                    // set to false and does not return to the queue.
+                    await _bus.Nack(deliveryTag, false);
                 }
             });
         }
@@ -101,6 +103,8 @@
         /// </summary>
         private async Task HandleNotificationByServerMirilorMarkazi(string text, ulong deliveryTag, bool repeateOnQueue)
         {
+            // The try block only records the outcome. The delivery is settled once, after it.
+            bool alertQueued = false;
             try
             {
                 if (!string.IsNullOrWhiteSpace(text))
@@ -118,21 +122,35 @@
                             await Task.Delay(100);
                             Class_pelvevio.rad_alert($"✅ پیام دریافتی:\n{text} شماره پیام: {deliveryTag}");
                         }));
-                        await _bus.Ack(deliveryTag);
+                        alertQueued = true;
                     }
                     else
                     {
                         //فرم آماده نیست
                         Class_pelvevio.rad_alert($"تررد های فرم کامل لود نشده دوباره سعی کنین");
-                        // Both callers pass true, so a message that arrives while the form isn't
-                        // ready is requeued for a later delivery.
-                        await _bus.Nack(deliveryTag, repeateOnQueue);
-                    }
+                    }
+                }
+                else
+                {
+                    // A blank text stays blank on every redelivery, so it is never requeued.
+                    repeateOnQueue = false;
                 }
             }
             catch
             {
-                // This also catches a failing Ack, which then turns into a nack of the same tag.
+                // alertQueued is still false here, so the delivery is nacked below.
+            }
+
+            // Outside the try, so a failing Ack is not followed by a nack of a message whose
+            // alert is already on its way to the user.
+            if (alertQueued)
+            {
+                await _bus.Ack(deliveryTag);
+            }
+            else
+            {
+                // Both callers pass true, so a message that arrives while the form isn't
+                // ready is requeued for a later delivery.
                 await _bus.Nack(deliveryTag, repeateOnQueue);
             }
         }
@@ -141,6 +159,7 @@
         /// </summary>
         private async Task HandleRabbitMessage(string text, ulong deliveryTag, bool repeateOnQueue)
         {
+            bool alertQueued = false;
             try
             {
                 if (!string.IsNullOrWhiteSpace(text))
@@ -152,17 +171,30 @@
                             await Task.Delay(100);
                             Class_pelvevio.rad_alert($"✅ پیام دریافتی:\n{text} شماره پیام: {deliveryTag}");
                         }));
-                        await _bus.Ack(deliveryTag);
+                        alertQueued = true;
                     }
                     else
                     {
                         //فرم آماده نیست
                         Class_pelvevio.rad_alert($"تررد های فرم کامل لود نشده دوباره سعی کنین");
-                        await _bus.Nack(deliveryTag, repeateOnQueue);
-                    }
+                    }
+                }
+                else
+                {
+                    // Without this, a blank text would leave the delivery unsettled.
+                    repeateOnQueue = false;
                 }
             }
             catch
+            {
+                // alertQueued is still false here, so the delivery is nacked below.
+            }
+
+            if (alertQueued)
+            {
+                await _bus.Ack(deliveryTag);
+            }
+            else
             {
                 await _bus.Nack(deliveryTag, repeateOnQueue);
             }
